Setting a connection proxy on the shared internet session only records the proxy address. It never tells the session to connect through a proxy, so whether the address is used depends on the mode already in force. There is also no way to go back to direct connections without closing the session.

Setting a proxy should switch the session to it, failing with the same exception if that is refused. Callers also need a way to return the open session to direct connections, harmless when none is open. Each proxy call should release the unmanaged memory it takes, including when it fails.

SetConnectionProxy builds a list holding exactly one option, PerConnectionProxyServer, whose value is the proxy text made from host and port. It passes that list to InternetSetOption on the session handle, throws a Win32Exception if the call is refused, and then asks for a refresh. What it never sends is the per-connection flags option, which is where WinINet keeps the connection mode. The address and the mode are separate settings, and only the address is written here.

That makes the method's name a promise it only half keeps. If the session is already in proxy mode, the new address is picked up. If it is in direct mode, the address is stored and traffic most likely carries on without it, with no exception to say so. The caller cannot tell the two cases apart, which is why I want the mode set explicitly and not inherited from whatever was there before.

The opposite direction is missing as well. Once setting a proxy really switches the mode, a caller needs a way to switch it back. Passing an empty host is no answer, because the method would still format that host and the port into a proxy text. So I add ClearConnectionProxy, a public method that puts the session into direct mode. It leaves the stored address alone: in direct mode the address is not consulted, and the next SetConnectionProxy overwrites it before proxy mode is selected.

The obvious route, given the count variable and the loop over options, is to raise count to two and send flags and address together. I decide against it because of the struct layout. The native option entry contains a union that includes a file time, so on a 32-bit process each entry takes 12 bytes. The managed ConnectionOption has a numeric Option and a pointer Value, and if those are its only fields it probably marshals to 8 bytes there. With one entry the stride never matters. With two, the second would be written at offset 8 while the system reads it at offset 12.

Sending one option per call avoids that dependence altogether and makes the marshalling simpler. ApplyConnectionOption takes an option number and a pointer-sized value, builds a list whose OptionCount is 1, and makes the call. The array and the loop have no purpose any more. I keep the zeroing of the unmanaged block before the struct is copied in, since it costs nothing and still guards any padding.

The price is that address and mode no longer go in as one unit, so order matters. I send the address first and the mode second. If the address is refused, the mode is untouched and the caller gets the exception. If the mode is refused, the new address is stored but this call has not switched anything on. The reverse order would briefly enable proxy mode with a stale or missing address, which is worse.

Take a host named alpha and port 8080. At present the call sends option 2 with a pointer to the formatted text, refreshes, and returns, and the mode is never mentioned. With the new code the same arguments send option 2 with the same text, then option 1 with the value 2, meaning proxy, and then refresh. A following ClearConnectionProxy sends option 1 with the value 1, meaning direct, and refreshes again. The flags value replaces the whole mode, so any automatic configuration flag that was set on the session goes away too, which is right for a caller who names an explicit proxy.

The flags value is a number and not a pointer, while the managed field is an IntPtr. Wrapping the number in an IntPtr puts it in the low four bytes of the field, and that is where the native side reads its number on the little-endian platforms Windows runs on. The struct therefore needs no new field and nothing outside this class has to change.

Memory is the other weakness in the same code. The option block in opts is allocated on every call and never freed, even on success. When the option call is refused, the throw also skips the frees of the list block and the proxy text. Doubling the number of option calls would double the first of these leaks, so it belongs in this work. The helper now frees both of its blocks before deciding whether to throw, and SetConnectionProxy frees the text in a finally block, because the helper can throw past it.

Freeing before throwing brings one trap: the error code must be read straight after InternetSetOption, since later native calls may overwrite it. I store it in a local immediately and build the exception from that. The exception type and the message lookup stay as they are, and a refused mode change reports through the same path. That is a difference callers may notice, as SetConnectionProxy can now also fail on its second step.

A zero session handle needs thought. WinINet takes a null handle to mean the default settings and not a particular session. ClearConnectionProxy therefore does nothing when no session is open: there is no session proxy to remove, and changing defaults would be a surprise. For SetConnectionProxy I keep the documented condition that OpenSession must succeed first, and I do not add a new exception for breaking it. It matters more now, though, because such a call would select proxy mode in the defaults as well as store an address.

A test needs a real session, so it is an integration test. It should open a session, set a proxy, query the per-connection flags and address, and expect proxy mode with the formatted text. After clearing, it should expect direct mode, and setting a second proxy should give proxy mode with the second address. Clearing with no session open should return without an exception and leave the default settings alone. The option calls should be exercised in both 32-bit and 64-bit processes, since the entry layout differs between them.

@@ -1,7 +1,8 @@
 /*
  * Holds a document for handing out NodeCursor objects, plus static helpers over one shared
- * internet session handle: opening and closing it, blanking a cookie and setting a per-connection
- * proxy. OpenSession must succeed before SetConnectionProxy, which passes that handle to the
+ * internet session handle: opening and closing it, blanking a cookie, switching to a
+ * per-connection proxy and switching back to direct connections. OpenSession must succeed
+ * before SetConnectionProxy, which passes that handle to the
  * option call.
  */
 using System;
@@ -11,6 +12,10 @@
 
 internal sealed class InternetSession
 {
+    // The connection mode; it takes one of the two ProxyMode values.
+    private const uint PerConnectionFlags = 1;
+    private const int ProxyModeDirect = 1;
+    private const int ProxyModeProxy = 2;
     private const uint PerConnectionProxyServer = 2;
     private const uint OptionPerConnectionOption = 75;
     private const uint OptionRefresh = 37;
@@ -83,49 +88,81 @@
 
     public static void SetConnectionProxy ( string host , int port )
     {
-        int count = 1 ;
+        // The proxy text is built from host and port in unmanaged ANSI memory, which is freed
+        // even when the option call fails.
+        IntPtr server = Marshal.StringToHGlobalAnsi(string.Format(StringTable.ResolveString(-1508986761),host,port)) ;
+        try
+        {
+            ApplyConnectionOption(PerConnectionProxyServer, server) ;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(server) ;
+        }
+        // Switched on last, so the proxy mode never runs with an old address.
+        SwitchProxyMode(ProxyModeProxy) ;
+    }
+
+    /// <summary>
+    /// Returns the shared session to direct connections; does nothing when none is open.
+    /// </summary>
+    public static void ClearConnectionProxy ()
+    {
+        // A zero handle would address the default settings instead of a session.
+        if( sessionHandle != IntPtr.Zero )
+        {
+            SwitchProxyMode(ProxyModeDirect) ;
+        }
+    }
+
+    private static void SwitchProxyMode ( int mode )
+    {
+        // The flags are a plain number, carried in the pointer-sized field itself.
+        ApplyConnectionOption(PerConnectionFlags, new IntPtr(mode)) ;
+        // enforce a global refresh of the Internet options
+        NativeMethods.InternetSetOption(IntPtr.Zero,OptionRefresh,IntPtr.Zero,0) ;
+    }
+
+    // Sends a single option per call, so the native spacing between options never matters.
+    private static void ApplyConnectionOption ( uint option , IntPtr value )
+    {
         NativeMethods.ConnectionOptionList list = new NativeMethods.ConnectionOptionList() ;
 
-        NativeMethods.ConnectionOption[] options = new NativeMethods.ConnectionOption[count] ;
+        NativeMethods.ConnectionOption entry = new NativeMethods.ConnectionOption() ;
         int size1 = Marshal.SizeOf(list) ;
-        int size2 = Marshal.SizeOf(options[0]) ;
+        int size2 = Marshal.SizeOf(entry) ;
 
         list.Size = (uint)size1 ;
-        list.OptionCount = (uint)count ;
+        list.OptionCount = 1 ;
 
-        // The single option holds the proxy text built from host and port, in unmanaged ANSI
-        // memory freed at the end.
-        options[0].Option = PerConnectionProxyServer ;
-        options[0].Value = Marshal.StringToHGlobalAnsi(string.Format(StringTable.ResolveString(-1508986761),host,port)) ;
+        entry.Option = option ;
+        entry.Value = value ;
 
-        // The zeroed array clears the unmanaged block before each option struct is written at its
-        // offset.
-        byte[] buffer = new byte[ size2 * count ] ;
-        IntPtr opts = Marshal.AllocCoTaskMem(count * size2) ;
-        Marshal.Copy(buffer,0,opts,count*size2) ;
-        for (int i = 0; i < count; i++)
-        {
-            Marshal.StructureToPtr(options[i], new IntPtr(opts.ToInt64() + i * size2), false) ;
-        }
+        // The zeroed array clears the unmanaged block before the option struct is written to it.
+        IntPtr opts = Marshal.AllocCoTaskMem(size2) ;
+        Marshal.Copy(new byte[size2],0,opts,size2) ;
+        Marshal.StructureToPtr(entry,opts,false) ;
 
-        // The list points at the unmanaged option array and is then itself copied to unmanaged
+        // The list points at the unmanaged option and is then itself copied to unmanaged
         // memory for the call.
         list.Options = opts ;
 
         IntPtr bufferIntPtr = Marshal.AllocCoTaskMem(size1) ;
         Marshal.StructureToPtr(list,bufferIntPtr,false) ;
 
-        if( !NativeMethods.InternetSetOption(sessionHandle,OptionPerConnectionOption,bufferIntPtr,size1))
+        bool applied = NativeMethods.InternetSetOption(sessionHandle,OptionPerConnectionOption,bufferIntPtr,size1) ;
+        // Read at once, because the frees below may overwrite it.
+        int error = Marshal.GetLastWin32Error() ;
+
+        Marshal.FreeCoTaskMem(bufferIntPtr) ;
+        Marshal.FreeCoTaskMem(opts) ;
+
+        if( !applied )
         {
             throw new Win32Exception(
-                Marshal.GetLastWin32Error(),
+                error,
                 StringTable.ResolveString(-1508986779));
         }
-        // enforce a global refresh of the Internet options
-        NativeMethods.InternetSetOption(IntPtr.Zero,OptionRefresh,IntPtr.Zero,0) ;
-
-        Marshal.FreeCoTaskMem(bufferIntPtr) ;
-        Marshal.FreeHGlobal(options[0].Value) ;
     }
     #endregion
 }
